Sending a crash report gives the caller no sign of how far it has come. Upload takes the whole archive and answers only once everything is over, so with a large report on a slow line the user cannot tell a working upload from a stuck one, and may close the program before the report has left. Callers should be able to ask Upload, optionally, for the share of the archive sent so far, in whole percent from 0 to 100. Existing calls must keep working as they are, and the server must receive the same bytes.

Upload is a Task<string> that takes five arguments: two strings, the report bytes, the signature bytes and the form key. The only thing a caller ever gets from it is the final string. Between the call and that result there is silence, however large the archive is. For a crash reporter that is an awkward moment to be silent, because the user has just seen a program fail and is inclined to close whatever window is left.

The cause sits in how the archive is wrapped. The report bytes go into a plain ByteArrayContent, which writes its whole array to the request stream in one go. Nothing of ours runs during that write, so there is no point at which a count could be taken. Anything measured around the request from outside would only know "not started" and "finished", which the returned task already tells the caller.

So the counting has to happen where the bytes are written. HttpContent offers exactly that place in SerializeToStreamAsync, which the HTTP stack calls with the request stream. I derive a small private content class from ByteArrayContent, override that one method, and write the same array in pieces, reporting after each piece. Inheriting rather than starting from HttpContent means the length calculation stays the base class's own, so the multipart body can still work out its total size as before.

One alternative is to derive the figure from a wrapped request stream around the complete form. That would count boundaries and part headers too, and it needs a good deal more code for a number that hardly differs. Another is to cut the report into several requests, but that changes what the server has to understand, which is out of the question for a progress display. Counting the archive part alone is the simplest honest measure.

For the caller's side I use IProgress<int> from the standard library as an optional last parameter of Upload, defaulting to null. The crash dump uploader calls Upload with five arguments and blocks on the Result; that call still compiles and still gets its string. With no receiver, the conditional picks the plain ByteArrayContent, so that path builds the same content object as it does now. Only a caller who passes a receiver gets the chunked writer.

The value is a whole percentage and not a byte count. A caller wants to draw a bar or print a number, and it already knows the archive size if it wants bytes. Whole percents also give a natural brake: I report only when the figure has risen, so a large archive cannot flood the receiver with one message per chunk. Including the opening 0, there can be at most 101 reports for one pass over the body.

Take a report of 40000 bytes. Today the content writes all 40000 bytes at once and the caller hears nothing until the string comes back. With a receiver and chunks of 16384 bytes, the writes are 16384, 16384 and 7232 bytes long. The receiver gets 0 before the first write, then 40, 81 and 100, since 16384 and 32768 bytes are 40.96 and 81.92 percent and the integer division rounds down. The bytes on the stream are the same in both cases.

A tiny report of 500 bytes fits in one chunk, so the receiver sees 0 and then 100. At the other end, a big array must not overflow the arithmetic: the multiplication by 100 is done in long, because an int product would already wrap for archives above some 21 million bytes. An empty array never enters the loop, so there is no division by zero and the receiver sees only the 0. That is acceptable, as an empty array is no usable archive anyway.

What 100 means has to be said plainly, and I put it in the remarks on Upload. It says that the last archive byte has been written to the request stream. The network layers below probably still hold some of it, and the server's answer is yet to come. The returned string remains the only word on the outcome. Likewise, if sending never begins, for instance because the certificate check fails first, the receiver hears nothing at all.

The HTTP stack may also ask the content to write itself again, for example after certain redirects. All counters are local variables of the method, so a second pass starts from 0 and stays consistent with itself. Keeping them in fields would make the second pass silent, or leave it stuck at 100. The remarks mention the restart so that a caller does not assume the numbers only ever climb.

Threads deserve a thought, given that the known caller blocks on Result. The chunk writes need nothing from the caller's context, so I await them with ConfigureAwait(false) and they never wait for a blocked thread. Report may therefore run on a pool thread. The standard Progress<T> passes values on to the context it was created in, which suits a window, though a window whose thread is blocked on Result would see them only afterwards. A receiver that throws from Report itself would break the write and probably cost the upload, so receivers should stay simple.

A test should use a hand-written IProgress<int> that stores values synchronously, because Progress<T> may deliver late or out of order. It should pin the sequence 0, 40, 81, 100 for 40000 bytes and 0, 100 for 500 bytes, and compare the archive part received with and without a receiver, including its application/zip type. Since the content class is private, this has to go through Upload, which probably calls for a test server. The five-argument call should be covered too, to show that leaving the receiver out stays valid.

@@ -4,11 +4,14 @@
  * callback stores the certificate the server presents in a field. ValidateServerCertificate then
  * opens a connection so that this callback runs, and inspects the stored certificate before any
  * report is sent. Upload returns the server's response body, or null when the certificate check
- * fails or an exception is thrown.
+ * fails or an exception is thrown. A caller may hand Upload a progress receiver; the archive is then
+ * written to the request in chunks by ProgressArchiveContent, which reports the share written so
+ * far.
  */
 using Serilog;
 using Serilog.Core;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +24,11 @@
 {
   internal class ArchiveUploader
   {
+    /// <summary>
+    /// Number of archive bytes written to the request between two looks at the progress.
+    /// </summary>
+    private const int PROGRESS_CHUNK_SIZE = 16 * 1024;
+
     private Logger _logger;
     /// <summary>
     /// Written by the TLS callback during a connection and read by ValidateServerCertificate, so it
@@ -33,14 +41,28 @@
       _logger = logger;
     }
 
-    public async Task<string> Upload(string url, string filename, byte[] reportData, byte[] signatureData, string uploadedFileKey)
+    /// <summary>
+    /// Sends the report archive and returns the server's reply text, or null when the certificate
+    /// check fails or an exception is thrown.
+    /// </summary>
+    /// <remarks>
+    /// The optional progress receiver is told the share of the archive written so far, in whole
+    /// percent from 0 to 100. A value of 100 means that the last archive byte has been written to
+    /// the request, not that the server has accepted the report. Nothing is reported when sending
+    /// never begins, and the values start again at 0 if the request body has to be written a
+    /// second time.
+    /// </remarks>
+    public async Task<string> Upload(string url, string filename, byte[] reportData, byte[] signatureData, string uploadedFileKey, IProgress<int> progress = null)
     {
       try
       {
         // ensure that the certificate revocation list (CRL) is verified
         ServicePointManager.CheckCertificateRevocationList = true;
 
-        HttpContent content = new ByteArrayContent(reportData);
+        // both kinds of content send the same bytes, only the second one reports on the way
+        HttpContent content = progress == null
+          ? new ByteArrayContent(reportData)
+          : new ProgressArchiveContent(reportData, progress);
         content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/zip");
 
         using (HttpClient client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = KeepServerCertificate }))
@@ -118,5 +140,44 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Archive bytes that tell a receiver how far the sending has come. Length and bytes are those
+    /// of ByteArrayContent; only the writing is split into chunks.
+    /// </summary>
+    private class ProgressArchiveContent : ByteArrayContent
+    {
+      private readonly byte[] _archive;
+      private readonly IProgress<int> _progress;
+
+      public ProgressArchiveContent(byte[] archive, IProgress<int> progress) : base(archive)
+      {
+        _archive = archive;
+        _progress = progress;
+      }
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        // The counters are local because the body may be written more than once.
+        int written = 0;
+        int lastPercent = 0;
+        _progress.Report(lastPercent);
+
+        while (written < _archive.Length)
+        {
+          int count = Math.Min(PROGRESS_CHUNK_SIZE, _archive.Length - written);
+          await stream.WriteAsync(_archive, written, count).ConfigureAwait(false);
+          written += count;
+
+          // Multiplies as long, since an int would overflow for large archives.
+          int percent = (int)(written * 100L / _archive.Length);
+          if (percent > lastPercent)
+          {
+            lastPercent = percent;
+            _progress.Report(percent);
+          }
+        }
+      }
+    }
   }
 }
